A task cell in the list offers a quantity and a unit sell price, but not what the task costs in total. People have to multiply in their heads. Cells should offer that total, keep it current, and leave it empty when prices may not be shown.

The cell exposes quantity and sellPrice as two separate observable decimals, and canShowPrice as an observable flag. Nothing combines them, so a view that wants the cost of a task has to do the multiplication itself and also remember to respect the flag. With a quantity of 3 and a sell price of 12.50, a binding today can reach 3 and 12.50 but has no 37.50 to show.

I want a read-only LineTotal computed from the three generated properties. The alternative in keeping with the neighbouring members is one more observable field, filled once. That would go stale as soon as Quantity or SellPrice is set on an existing cell, and callers do have an UpdateList method that takes a cell, so later changes are probably real. A computed value cannot drift, but it has no setter to announce it, so each of its three inputs has to raise the notification through NotifyPropertyChangedFor, which comes from the same toolkit as ObservableProperty.

The type is decimal? because zero is a legitimate total. Quantity 0 at 12.50 gives 0 when prices may be shown, whereas 3 at 12.50 with CanShowPrice false gives null, so a view can tell a free or empty line from a hidden one. I do not round: 3 times 12.50 is 37.50 exactly, and formatting belongs to the view. Quantity, SellPrice and CanShowPrice keep their names and types, and the only difference for existing subscribers is an additional change notification naming LineTotal.

A test should pin down 37.50 for the visible case, null for the hidden one, and 0 for a zero quantity. It should also check that setting Quantity, SellPrice or CanShowPrice to a different value raises PropertyChanged for LineTotal. Moving Quantity from 3 to 4 should then read 50.00. Whichever view displays the total still needs its own binding, which is separate work.

@@ -51,9 +51,11 @@
         public bool isBilled;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LineTotal))]
         public decimal quantity;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LineTotal))]
         public decimal sellPrice;
 
         [ObservableProperty]
@@ -66,7 +68,25 @@
         public string taskDetail;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LineTotal))]
         public bool canShowPrice;
+
+        /// <summary>
+        /// Quantity times sell price, unrounded. Null when prices may not be shown, so that a
+        /// hidden total differs from a total of zero.
+        /// </summary>
+        public decimal? LineTotal
+        {
+            get
+            {
+                if (!CanShowPrice)
+                {
+                    return null;
+                }
+
+                return Quantity * SellPrice;
+            }
+        }
 
         /// <summary>
         /// The generated setters raise change notifications as both references become null, while
